Custom documents loaded with variables can be filled with the wrong set. A statement, invoice-as-statement or payment only gets its own variables when its quote ID is negative. With zero, or with a real quote that is not being emailed, it silently gets the general variables, so statement dates or the payment transaction are never passed on. Each should be filled according to its type unless it is an emailed document with a quote, which keeps quote variables as now. Blank entries in the stored transaction ID list should be ignored, and that list should never break a document that doesn't use it.

LoadHTMLDocWithVariables picks exactly one filling call from a chain of conditions, and the conditions for statements and payments do not line up with the one for quotes. Statement and InvoiceAsStatement need d.QuoteID < 0, and so does Payment. The quote branch needs d.Email together with either the Quote type or d.QuoteID > 0. Between those tests lies a set of documents that nobody claims, and they drop to the catch-all call to AddVariables.

There are two ways into that gap. The first is QuoteID 0, which is neither negative nor positive, so a statement with it fails both tests. The second is a positive QuoteID with Email false: the statement branch turns it away because of the quote, and the quote branch turns it away because it is not emailed. Zero matters in particular because it is the default value of an int, so stored data that never sets the field probably carries it.

The result is not an error but a document filled from the wrong source, which is harder to spot. AddStatementVariables receives d.StatementType, d.StartDate, d.EndDate and d.StatementFromRes; AddVariables receives none of these. AddPaymentVariables receives d.TranID, and AddVariables does not receive that either. Whatever AddVariables does with a statement type internally, it is not handed the period the statement is meant to cover.

Take a statement with QuoteID 0 and Email true. At present the first condition is false because 0 < 0 is false, the payment condition is false by type, and the quote condition is false because the type is not Quote and 0 > 0 is false. It ends in AddVariables. With the new rule the quote question answers no, so the statement condition holds and AddStatementVariables runs with the dates.

The smallest repair would be to turn < 0 into <= 0 in the two conditions. That handles zero but leaves the second hole: a payment with QuoteID 7 and Email false would still miss both its own branch and the quote branch. The real fault is that "this is not a quote document" is written as a different test from "this is a quote document". As long as the two are written separately, they can disagree.

So I want to ask the quote question once and use its answer in all three places. A small private helper, UsesQuoteVariables, returns true when the document is emailed and is either of the Quote type or has a positive QuoteID. That is the present quote condition in different words. The statement and payment branches then require that the answer is no, and the quote branch requires that it is yes, so no statement or payment can fall between them.

I keep the precedence of emailed quotes as it is. A payment with QuoteID 7 and Email true gets quote variables today, and the comment in the payment branch describes exactly that, so I treat it as intended. Choosing purely by document type would be tidier to read, but it would change what goes out in emails for documents that have a quote, and nothing here suggests that is wrong.

Documents that already reach the right branch stay there. A negative QuoteID on a statement or payment makes the helper return false, because the type is not Quote and the ID is not above zero, so the same call runs with the same arguments. A document of the Quote type with Email false is still not taken by the quote branch, as now. I leave that alone, since whether it deserves something else is a separate question that these conditions do not answer.

The transaction ID list has a related weakness. It is parsed before any branch is chosen, although only the catch-all passes lTrans on. A statement whose CustomTranIDs text is malformed therefore fails on a value it never needs. Moving the parsing into the catch-all branch means a bad list can only stop a document that reads it. This does let some statements, payments and emailed quotes load that currently throw, which is the point.

The parsing itself is also too strict about blanks. It trims trailing commas, which shows that stray separators are expected, but then passes every remaining part to Convert.ToInt32. For "12,,15" the parts are "12", "" and "15", and the empty one throws a FormatException. A lone "," is worse: it is not empty, so it passes the guard, is trimmed to an empty string, splits into one empty part and throws as well, although it holds no ID at all.

In the new parsing, each part that is empty or only white space is skipped, so "12,,15" gives 12 and 15, and "," gives an empty list, the same as null or empty text gives now. Trimming the trailing comma is no longer needed as a separate step, because the blank part it would leave is skipped anyway: "12,15," still gives 12 and 15. The order of the IDs follows the text, as before.

I do not want to go as far as TryParse and skip everything that is not a number. A part such as "abc" is not a stray separator but corrupt data, and dropping it would yield a document that quietly lacks a transaction. Convert.ToInt32 stays, so such text still throws when the catch-all branch reads it, and the outer catch still passes the message on in a plain Exception as it does today. Both helpers are private and static, so Web API does not pick them up as actions.

The comments need attention too, because several state the old behaviour as fact. The one above the first branch says that QuoteID 0 ends in AddVariables, the payment comment says a negative QuoteID is required, and the parsing comment warns about "12,,15". The summary should say what decides the call, and the short description at the top of the source should mention the emailed quote exception as well as the document type.

A test should pin down the choice of call across type, Email and QuoteID, with -1, 0 and 7 as the IDs. Statement, InvoiceAsStatement and Payment should get their own variables in every combination except Email true with 7, which goes to the quote. For the list, "12,,15", "12,15,", "," and null are worth covering, along with "12,abc" still failing for a general document and not failing for a statement. Since the filling calls probably read from the database, the two helpers hold the decisions that are easiest to check by themselves.

@@ -6,7 +6,7 @@
  * pipeline still sees the failure. Many lookup actions read lists held by SdlCache and either
  * return them as they are or filter them with LINQ. LoadHTMLDocWithVariables is the one multi-step
  * path: it loads stored custom document data by Guid, builds the document and then fills in
- * variables chosen by document type.
+ * variables chosen by document type, or from the quote when an emailed document has one.
  */
 using System;
 using System.Collections.Generic;
@@ -808,7 +808,9 @@
         /// <summary>
         /// Loads the stored data by Guid, builds the HTML document named by its HTMLDocID, and
         /// fills the document's variables with exactly one Add*Variables call picked by the branch
-        /// chain below. pShowAccountInfo reaches only the final catch-all branch.
+        /// chain below. The document type decides which call that is, except that an emailed
+        /// document with a quote gets the quote variables; UsesQuoteVariables holds that rule.
+        /// pShowAccountInfo and the stored CustomTranIDs reach only the final catch-all branch.
         /// </summary>
         [HttpGet]
         public SdhHTMLDoc LoadHTMLDocWithVariables(Guid pCustomDocGUIDno, bool pShowAccountInfo)
@@ -823,28 +825,26 @@
                 // time by the outer catch.
                 try
                 {
-                    List<int> lTrans = new List<int>();
-                    // CustomTranIDs is comma-separated text, and a trailing comma is trimmed
-                    // first: "12,15," becomes [12, 15]. Null or empty text leaves the list empty.
-                    // An empty part such as in "12,,15" makes Convert.ToInt32 throw a
-                    // FormatException.
-                    if (!string.IsNullOrEmpty(d.CustomTranIDs)) { lTrans = d.CustomTranIDs.TrimEnd(',').Split(',').Select(X => Convert.ToInt32(X)).ToList(); }
+                    // Asked once and used by the statement, payment and quote branches alike, so
+                    // that a document turned away by one of them because of its quote is always
+                    // taken by the other.
+                    bool lUseQuote = UsesQuoteVariables(d);
                     // The branches are tested in order, and the first match wins. Statement and
-                    // InvoiceAsStatement get statement variables only when QuoteID is negative.
-                    // With QuoteID 0 they miss both this branch and the quote branch and end in
-                    // AddVariables.
-                    if ((d.HTMLDocType == Enums.HTMLDocType.Statement || d.HTMLDocType == Enums.HTMLDocType.InvoiceAsStatement) && d.QuoteID < 0)
+                    // InvoiceAsStatement get statement variables unless the quote takes over. So
+                    // QuoteID 0, or QuoteID 7 with Email false, still gives a statement its own
+                    // variables.
+                    if ((d.HTMLDocType == Enums.HTMLDocType.Statement || d.HTMLDocType == Enums.HTMLDocType.InvoiceAsStatement) && !lUseQuote)
                     {
                         x.AddStatementVariables(d.HTMLDocID, d.ReservationID, d.ContactID, d.AccountID, d.InvoiceID, d.ActiveUserID, d.HTMLDocType, d.InvoiceType, d.UseGroupPax, d.Email, d.StatementType, d.EndDate, d.StatementFromRes, d.StartDate, pCustomDocGUIDno);
                     }
-                    else if (d.HTMLDocType == Enums.HTMLDocType.Payment && d.QuoteID < 0)
+                    else if (d.HTMLDocType == Enums.HTMLDocType.Payment && !lUseQuote)
                     {
-                        // Payment documents get payment variables only when QuoteID is negative. A
-                        // Payment with QuoteID 7 and Email true is handled by the quote branch
-                        // instead.
+                        // Payment documents follow the same rule as statements. A Payment with
+                        // QuoteID 7 and Email true is handled by the quote branch instead; with
+                        // Email false it stays here and keeps its TranID.
                         x.AddPaymentVariables(d.HTMLDocID, d.ReservationID, d.ContactID, d.AccountID, d.InvoiceID, d.ActiveUserID, d.HTMLDocType, d.InvoiceType, d.UseGroupPax, d.Email, d.TranID);
                     }
-                    else if ((d.HTMLDocType == Enums.HTMLDocType.Quote || d.QuoteID > 0) && d.Email)
+                    else if (lUseQuote)
                     {
                         // The quote is always loaded under the Conferences application type,
                         // whatever application asked for the document.
@@ -861,8 +861,10 @@
                     }
                     else
                     {
-                        // This catch-all branch is the only one that uses the parsed transaction
-                        // IDs and pShowAccountInfo.
+                        // This catch-all branch is the only one that uses the transaction IDs and
+                        // pShowAccountInfo. The IDs are parsed here and not before the branches,
+                        // so a malformed list cannot fail a document that never reads it.
+                        List<int> lTrans = ParseCustomTranIDs(d.CustomTranIDs);
                         x.AddVariables(d.HTMLDocID, d.ReservationID, d.ContactID, d.AccountID, d.InvoiceID, d.ActiveUserID, d.HTMLDocType, d.InvoiceType, d.UseGroupPax, d.Email, lTrans, pCustomDocGUIDno, pShowAccountInfo);
                     }
 
@@ -882,6 +884,35 @@
                 // are not passed on.
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+        /// <summary>
+        /// Returns whether a custom document is filled from its quote and not according to its own
+        /// document type. Only emailed documents are: those of type Quote, and those of any other
+        /// type that carry a real quote, meaning a QuoteID above zero. Zero and negative IDs both
+        /// mean that there is no quote.
+        /// </summary>
+        private static bool UsesQuoteVariables(SdhHTMLDoc.CustomDocsData pData)
+        {
+            if (!pData.Email) { return false; }
+            return pData.HTMLDocType == Enums.HTMLDocType.Quote || pData.QuoteID > 0;
+        }
+        /// <summary>
+        /// Turns the comma-separated CustomTranIDs text into a list of IDs in the same order.
+        /// Blank parts are skipped, so "12,15," and "12,,15" both give [12, 15]. Null text, empty
+        /// text and a lone "," give an empty list.
+        /// </summary>
+        private static List<int> ParseCustomTranIDs(string pCustomTranIDs)
+        {
+            List<int> lTranIDs = new List<int>();
+            if (string.IsNullOrEmpty(pCustomTranIDs)) { return lTranIDs; }
+            foreach (string lPart in pCustomTranIDs.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(lPart)) { continue; }
+                // A part that holds text but no number still throws a FormatException. Skipping it
+                // would produce a document that silently lacks a transaction.
+                lTranIDs.Add(Convert.ToInt32(lPart));
+            }
+            return lTranIDs;
         }
         /// <summary>
         /// Always passes true as the second argument of SdhHTMLDoc.LoadHTMLDocs; callers choose
